The departs operations tell a caller almost nothing when they fail. The depart_id lookup gives the same null for a null id, a missing row and a failed query, and the two update operations answer only with a bool. An unresolved or empty id can then travel on into the prefix rewrite, where an empty prefix matches every department. Callers that cannot go on without a result need a way to get a clear error that names the ids involved, with unusable ids refused before anything is written. The existing operations must keep behaving as they do.

The interface describes its failures thinly. GetERDeptIDByID is documented to return null for a null deptid, for a missing row or when the query fails, so three quite different situations reach the caller as one value. UpdateIDs and UpdateName return a bool, which says that something went wrong at best, and never what or for which department. UpdateName does not even have a comment.

This matters because the operations are chained. The sync code in E2DeptBO looks up a depart_id with GetERDeptIDByID and hands the result to UpdateIDs as oldid, and it calls UpdateName with the same etier id. If the lookup comes back null, the real problem is the inside_id that could not be resolved, but by the time UpdateIDs runs that id is gone from the call, and any error raised there can only speak about a missing prefix.

An example makes it concrete. Take an inside_id of "D7" that has no departs row. Today GetERDeptIDByID("D7") returns null, and a caller that does not test it goes on to UpdateIDs(null, "0103"). What the implementation then does still has to be checked, but whatever it does, "D7" no longer appears anywhere in the call.

The empty string is worse than null. UpdateIDs is documented to replace the oldid prefix in every depart_id that starts with oldid, and every string starts with the empty string. Read literally, UpdateIDs("", "0103") would turn "0201" into "01030201" and do the same to every other row. The contract says nothing about that case, and a bool result of true would make it look like success.

The obvious fix would be to make the existing methods throw, but I don't want that. Null from the lookup is a documented answer, and some callers may rely on it: the parent lookup for a top-level department probably finds nothing quite legitimately. Changing the documented result would turn that into a failure. Adding members to DepartsBI is no better, since every class that implements the interface, DepartsBO included, would stop compiling until it gained them.

So I put the strict behaviour beside the interface. A small class, DepartsCheck, has static methods with the same names as three of the operations, each taking the DepartsBI to work on as its first argument. A caller that needs a result opts in by calling DepartsCheck instead of the object, and everyone else sees no difference. I make it a sealed class with a private constructor, which compiles under any version of the language and needs nothing from the project beyond the interface itself.

Failures fall into two kinds and I keep them apart. An id that could never work is a mistake in the call, so it gets the standard argument exceptions from System, raised before the operation runs. An operation that runs and reports null or false gets a new DepartsException, whose message carries the ids. That lets a sync routine catch the second kind for one department and move on, while a programming error still surfaces as one.

With the new class, DepartsCheck.GetERDeptIDByID(departs, "D7") for the missing row throws DepartsException with the text "No depart_id found for inside_id 'D7': the departs row is missing or the query failed." I can't separate those last two causes, because the lookup itself merges them, so the message names both rather than guessing. The null id is the one case I can tell apart, and it becomes an ArgumentNullException for deptid. If the row exists and the lookup gives "0102", the caller gets "0102" exactly as before.

For the prefix rewrite, an empty or null oldid throws ArgumentException, so the "" and "0103" call never reaches the table. I refuse an empty newid as well: a row whose depart_id equals oldid would be left with no id at all. A false result becomes "Replacing the depart_id prefix '0102' with '0103' did not succeed." I word it that way on purpose, since false doesn't prove that no row was touched. For UpdateName I only refuse a null etierid and leave the new name to the operation, because nothing here says which names are acceptable.

GetMaxSonDeptIDByID gets no strict counterpart. A department without children has no largest child, which is an ordinary state and not an error, and treating it as one would break numbering the first child. What it does need is a warning in its comment: its deptid is a depart_id, while the lookup's parameter of the same name is an inside_id, and a null from the lookup shouldn't be passed on without a decision about what it means. That is the step where the chain loses its meaning today.

The comments on the other operations have to point to the strict versions too, otherwise nobody finds them. The header comment gains a sentence on DepartsCheck and DepartsException, and the file needs the System namespace for the exception types. Existing callers compile unchanged and get the same results, which also means that they gain nothing until they are moved over. Switching the sync code is a separate decision, because it has to settle first how a top-level parent is treated.

A test can use a stub DepartsBI. It should pin down that a null lookup result throws with the inside_id in the message, that a found id comes back untouched, and that a false from either update throws DepartsException with the ids in it. The most valuable check is that a null or empty oldid or newid throws ArgumentException while the stub records no call to UpdateIDs, since that is the promise that nothing gets written. A null etierid deserves the same check against UpdateName.

@@ -4,8 +4,11 @@
  * over Columns sees depart_id first. DepartsBI adds four operations to DefaultDepartsBI,
  * BusinessInterface and BaseBI. DepartsBO implements them, and E2DeptBO uses them to keep departs
  * rows in step with etier departments: it maps an inside_id to a depart_id, finds the largest
- * child id, rewrites id prefixes and renames departments.
+ * child id, rewrites id prefixes and renames departments. DepartsCheck runs three of the
+ * operations for callers that need an error instead of null or false, and raises
+ * DepartsException when one of them gives no usable result.
  */
+using System;
 using etier.business;
 using etier.business.common;
 
@@ -93,24 +96,96 @@
         public const string EMP_PREFIX = "emp_prefix";
     }
 
+	/// <summary>
+	/// Raised by DepartsCheck when a departs operation reports null or false. The message names
+	/// the ids that were passed in.
+	/// </summary>
+	public class DepartsException : Exception
+	{
+		public DepartsException(string message) : base(message)
+		{
+		}
+	}
+
 	public interface DepartsBI : DefaultDepartsBI, BusinessInterface, BaseBI 
 	{
 		#region functions
 		/// <summary>
 		/// Looks up the depart_id whose inside_id equals deptid. It returns null for a null deptid,
-		/// for a missing row or when the query fails.
+		/// for a missing row or when the query fails. Use DepartsCheck.GetERDeptIDByID where the
+		/// caller cannot go on without a depart_id.
 		/// </summary>
 		string	GetERDeptIDByID( string deptid);
 		/// <summary>
-		/// Replaces the oldid prefix with newid in every depart_id that starts with oldid.
+		/// Replaces the oldid prefix with newid in every depart_id that starts with oldid. An
+		/// empty oldid is a prefix of every depart_id; DepartsCheck.UpdateIDs refuses it.
 		/// </summary>
 		bool UpdateIDs(string oldid, string newid);
+		/// <summary>
+		/// Renames the department that etierid identifies. The result carries no reason for a
+		/// failure; DepartsCheck.UpdateName raises an exception that names the department.
+		/// </summary>
 		bool UpdateName(string etierid, string name);
 		/// <summary>
 		/// Returns the largest depart_id that starts with deptid and is exactly two characters
-		/// longer.
+		/// longer. Here deptid is a depart_id, not an inside_id. Decide what a null from
+		/// GetERDeptIDByID means before passing it on.
 		/// </summary>
 		string GetMaxSonDeptIDByID(string deptid);
 		#endregion
 	}
+
+	/// <summary>
+	/// Runs DepartsBI operations for callers that cannot go on without a result. Unusable ids are
+	/// refused before the operation runs, and a null or false result becomes a DepartsException.
+	/// </summary>
+	public sealed class DepartsCheck
+	{
+		private DepartsCheck()
+		{
+		}
+
+		/// <summary>
+		/// Returns the depart_id whose inside_id equals deptid. It never returns null.
+		/// </summary>
+		public static string GetERDeptIDByID(DepartsBI departs, string deptid)
+		{
+			if (deptid == null)
+				throw new ArgumentNullException("deptid", "An inside_id is needed to look up a depart_id.");
+
+			string erdeptid = departs.GetERDeptIDByID(deptid);
+			if (erdeptid == null)
+				throw new DepartsException("No depart_id found for inside_id '" + deptid
+					+ "': the departs row is missing or the query failed.");
+			return erdeptid;
+		}
+
+		/// <summary>
+		/// Replaces the oldid prefix with newid. Neither id may be null or empty.
+		/// </summary>
+		public static void UpdateIDs(DepartsBI departs, string oldid, string newid)
+		{
+			if (oldid == null || oldid.Length == 0)
+				throw new ArgumentException("The depart_id prefix to replace is missing; an empty one would match every department.", "oldid");
+			if (newid == null || newid.Length == 0)
+				throw new ArgumentException("The new prefix for depart_id '" + oldid + "' is missing.", "newid");
+
+			if (!departs.UpdateIDs(oldid, newid))
+				throw new DepartsException("Replacing the depart_id prefix '" + oldid
+					+ "' with '" + newid + "' did not succeed.");
+		}
+
+		/// <summary>
+		/// Renames the department that etierid identifies.
+		/// </summary>
+		public static void UpdateName(DepartsBI departs, string etierid, string name)
+		{
+			if (etierid == null)
+				throw new ArgumentNullException("etierid", "An id is needed to rename a department.");
+
+			if (!departs.UpdateName(etierid, name))
+				throw new DepartsException("Renaming department '" + etierid
+					+ "' to '" + name + "' did not succeed.");
+		}
+	}
 }
